The JsonFormat attribute exposes its "with" and "without" feature lists to .NET code only as whole arrays. A caller who wants to know whether one particular feature is switched on has to fetch both converted arrays, search each one, and decide for itself what it means when a feature is named in both lists or in neither. This is repetitive, allocates two fresh arrays per question, and invites inconsistent answers. .NET callers should be able to ask about one feature directly and get back a clear enabled, disabled or unspecified answer, with a documented rule for features listed in both.

The attribute stores each JsonFormat member under its own key in the base and gives every member two faces: an explicit Java interface method that reads the stored value, and a .NET property marked HideFromJava whose getter calls that Java method through a cast to JsonFormat. The two feature lists, "with" and "without", follow this pattern too. Their getters call ((JsonFormat)this).with() or ((JsonFormat)this).without() and pass the resulting Java Feature array through ToFeatureEnums. That helper builds a new __Enum array of the same length, one entry per ordinal, and returns null for a missing array.

This works well for a caller that wants the whole list. Most code that reads a JsonFormat does not want the list, though. It wants one answer: is this feature turned on for this member, turned off, or left alone? Today the only way to get that answer is to read the "with" property and search it, then read the "without" property and search that too. Each property read runs ToFeatureEnums, so one question about one feature allocates two arrays that are thrown away straight after. More importantly, every caller has to invent its own rule for combining the two lists.

That rule is the real gap. The attribute lets a feature appear in both lists, and nothing in these lines says what that means. One caller might check "with" first and call the feature enabled. Another might check "without" first and call it disabled. A third might just test whether "with" contains the feature and never look at "without". All three read the same attribute and can disagree. The attribute is the one place that knows both lists belong together, so it should be the one place that defines how they combine.

What I want is a single lookup that gives a three-way answer. It returns true when only "with" names the feature. It returns false when "without" names it. It returns null when neither list does. A nullable bool fits this well. It separates "explicitly disabled" from "not mentioned", and a caller that has its own default can fold the null into that default with ordinary null-coalescing. I will also add two plain boolean checks on top of it, one for explicitly enabled and one for explicitly disabled. Most call sites are if-conditions, and comparing a bool? against true or false at every call site is easy to get wrong.

For a feature listed in both, I make "without" win, so the lookup reports false. The reasoning is that an explicit opt-out is the more deliberate statement. A list with a feature on both sides is most likely a mistake, and treating that feature as off is the safer failure. Throwing would be stricter, but the attribute's getters never throw for odd combinations today, so throwing from a read-only query would be out of step with the rest of the class. The precedence rule goes into the comment above the lookup so that callers can depend on it.

The matching itself should follow the rule the file already uses everywhere. A Java enum constant and its __Enum counterpart correspond by ordinal. The shape and lenient getters cast ordinal() to the __Enum type, and ToFeatureEnums does the same for each element. The new helper compares features[i].ordinal() with (int)feature. That uses the same correspondence in the other direction, so a feature that the "with" property would report as some __Enum value is also found by a lookup for that same value.

I considered writing the lookup on top of the existing properties, by reading with and without and calling Array.IndexOf on the converted arrays. That would reuse ToFeatureEnums, but it allocates two arrays for every query, and a single membership test gains nothing from them. Instead the helper walks the Java array that ((JsonFormat)this).with() and ((JsonFormat)this).without() return, and stops at the first match. Because it reads through those same interface calls, it sees exactly what the "with" and "without" properties see. The new queries therefore cannot drift from the array getters, whatever the base keeps under the "with" and "without" keys.

A missing array must mean "this list names nothing", not an error. ToFeatureEnums already treats a null input as valid and returns null, so the new helper handles null the same way and returns false from the membership test. An empty array behaves identically because the loop never runs. Elements inside a Java annotation array are never null, and ToFeatureEnums already calls ordinal() on each element without a check, so the helper does the same.

Here is an example. Say "with" holds one feature with ordinal 0 and "without" holds one feature with ordinal 2. With the present code, a caller that wants to know about ordinal 2 reads with, gets a new array holding __Enum 0, and finds nothing. It then reads without, gets a new array holding __Enum 2, and finds a match. What to do with that is left to the caller. With the new lookup, asking about __Enum 2 returns false, asking about __Enum 0 returns true, and asking about __Enum 1 returns null. The enabled check is true only for 0 and the disabled check is true only for 2.

A second example covers a conflict. Suppose "with" and "without" both hold the feature with ordinal 1. Today a caller that only checks "with" would call that feature on. The new lookup checks "without" first, finds ordinal 1 there, and returns false. The enabled check returns false and the disabled check returns true. If neither list was ever set and both read back as null, every lookup returns null and both boolean checks return false.

All three new members carry HideFromJava, like the existing .NET-only properties, so the Java view of the annotation keeps exactly the members of JsonFormat. They are methods rather than properties because each takes a feature argument. The names do not collide with any annotation member, so they need no explicit-interface trick like the one used for pattern. The file header describes the two faces and the feature-array conversion, so it gets one more sentence naming the single-feature lookups and stating that they follow the same ordinal rule. Nothing else changes. The existing getters, setters, the explicit interface methods and ToFeatureEnums keep their behaviour exactly as they are.

A test should pin down the four outcomes: a feature only in "with" gives true, only in "without" gives false, in neither gives null, and in both gives false. It should also cover null and empty lists giving null, and check that the boolean checks agree with the three-way lookup in every case. One more check is worth having. For each feature that the "with" property reports, the enabled check should return true, unless "without" also lists it. That ties the new lookup to the existing array conversion by ordinal.

I am keeping the helper private and static, next to ToFeatureEnums. Both deal only in converting or matching Java Feature arrays against __Enum values, and neither depends on which list it is given. If the lists ever need to be searched in another way, the ordinal matching then lives in two small helpers side by side rather than spread through the property getters.

@@ -4,7 +4,8 @@
  * stored value, and a hidden-from-Java property for .NET attribute syntax. The property getter
  * calls that Java method through an interface cast. Enum-typed members are translated from Java
  * enum objects to .NET __Enum values by ordinal. Feature arrays go through ToFeatureEnums so that
- * whole arrays convert the same way.
+ * whole arrays convert the same way. Single features can also be looked up across both lists with
+ * GetFeature, IsFeatureEnabled and IsFeatureDisabled, which match by the same ordinal rule.
  */
 using System;
 using System.ComponentModel;
@@ -207,6 +208,34 @@
             }
         }
 
+        // Reports how one feature is configured across both lists: true when only "with" names
+        // it, false when "without" names it, and null when neither list does. A feature listed in
+        // both counts as disabled, so an explicit "without" always wins. Unlike the array
+        // properties, no converted copy of either list is built.
+        [HideFromJava]
+        public bool? GetFeature(JsonFormat.Feature.__Enum feature)
+        {
+            if (ContainsFeature(((JsonFormat)this).without(), feature))
+                return false;
+            if (ContainsFeature(((JsonFormat)this).with(), feature))
+                return true;
+            return null;
+        }
+
+        // True only when the feature is explicitly enabled and not also listed in "without".
+        [HideFromJava]
+        public bool IsFeatureEnabled(JsonFormat.Feature.__Enum feature)
+        {
+            return GetFeature(feature) == true;
+        }
+
+        // True when the feature is listed in "without", whether or not "with" names it as well.
+        [HideFromJava]
+        public bool IsFeatureDisabled(JsonFormat.Feature.__Enum feature)
+        {
+            return GetFeature(feature) == false;
+        }
+
         // Builds a new array of the same length, so the caller never receives the Java array
         // itself. For example, features with ordinals 0 and 2 give __Enum values 0 and 2 in the
         // same order.
@@ -221,5 +250,19 @@
                 result[i] = (JsonFormat.Feature.__Enum)features[i].ordinal();
             return result;
         }
+
+        // Searches the Java array directly, matching by ordinal just as ToFeatureEnums converts,
+        // and stops at the first match. A missing or empty array names no feature.
+        private static bool ContainsFeature(JsonFormat.Feature[] features, JsonFormat.Feature.__Enum feature)
+        {
+            if (features == null)
+                return false;
+            for (int i = 0; i < features.Length; i++)
+            {
+                if (features[i].ordinal() == (int)feature)
+                    return true;
+            }
+            return false;
+        }
     }
 }
